The fair arena rules window assumes every reward table entry has at least one weekly reward item, and it reads only the first one. If a group's config lists a rank whose weekly reward has no items, or no item list at all, opening the window throws partway through building the list. That rank row and everything after it never appear. Such entries should instead show the rank name with "-" for the count, and the rest of the list should still be built. Normal entries must look exactly as they do now.

Each of the four reward loops fills one row per key of its table. Each row's count label comes from `weekly_rewards.reward_items[0].item_count`, with an "x" in front. Nothing checks that `reward_items` holds anything, and the comment above the legend loop states this as a precondition. The config belongs to data designers, not to this class. A rank whose weekly reward has no items is easy to produce in config, for example a rank that only has a title and no item yet. A missing item list is just as easy.

When that happens, the indexer throws. With a list it is probably an out-of-range argument exception, with an array an index-out-of-range exception, and with a missing list a null reference. Start does not catch anything, so the exception leaves Start at that row. The row object already exists, and its name and rank text are set, but the count label keeps whatever the template holds. Every later row and every later group header is never created. One bad entry in the legend table therefore blanks out gold, silver and bronze entirely, and the player sees a half-built rules window with no hint of why.

The desired behaviour is that a bad entry degrades to a row that still shows the rank name, with "-" where the count would be, and that building then carries on. I prefer a visible placeholder over skipping the row. The rank name is still meaningful to players, and a "-" shows plainly that there is no item for that rank rather than hiding the rank. Skipping would also shift which entries get which "item" number. Today the numbers follow the tables one to one, and I want that to hold for any table. I rejected "x0" because it would claim a reward of zero of some unnamed item. That is misleading, and it is not what the data says.

Reading the first element safely raises the question of the collection's type. The file indexes `reward_items` but never asks for its length, so I can't tell from here whether it is an array or a list. I don't want to guess between `Length` and `Count`. A `foreach` that takes the first element and breaks works for both. With `var` for the loop variable I also avoid naming the element type, which is declared in the config classes, and the code only uses `item_count`, as it does today. A null check on `reward_items` before the loop covers the case where the list is missing entirely. Arrays and lists are both reference types, so that comparison compiles either way. I do not add a null check on `weekly_rewards` itself. Its type is declared elsewhere and could be a value type, in which case such a check would not compile. The loops already dereference it for every entry, so the config probably always provides it.

I considered moving the fallback into one shared method, since the four loops differ only in the table they read. The element type of `reward_items` is the obstacle. A helper would have to name it or go through untyped collections and lose `item_count`. Keeping the fallback inline in each loop matches how the file already repeats the same body four times, and it leaves the loop structure, the naming counter and the header labels alone.

Here is a concrete case. Take a legend entry named "第1名" whose only weekly reward item has `item_count` 50. Today the row reads "第1名" and "x50", and under the new lines it reads the same: the loop sees one element, sets "x50" and breaks. Now take a gold entry named "第3名" whose `reward_items` is empty. Today indexing element 0 throws, the "第3名" row keeps the template's count text, and the silver and bronze groups never appear. Under the new lines the loop body never runs, the count label gets "-", and the remaining gold rows plus both later groups are built as usual. If `reward_items` is null instead, the null check skips the loop and the result is the same "-" row.

An entry with several items keeps today's behaviour: only the first item's count is shown, because the loop breaks after one element. I am not widening the row to list more items. That would be a layout change and not part of this fix.

Besides the four count lines, the only other thing that has to change is the comment above the legend loop. It currently says every entry must hold at least one item. That stops being true, so it should describe the fallback instead. Each of the other three loops gets a one-line reminder of the same rule, so a reader landing in any one loop sees why the count is computed the way it is.

A test should pin down three things. First, a table entry with an empty `reward_items` produces a row whose count label reads "-" while its rank label still shows the entry's name. Second, the groups after that entry are still present, with their headers and rows named in sequence, so the counter did not skip or stall. Third, an entry with a single item of count 50 still shows "x50". The existing path of opening the window from the sync PvP window and clicking "FairRuleWin(Clone)/Mask" to close it should keep working. The close handler and the window name are untouched.

@@ -44,8 +44,9 @@
         label.width = 236;
         label.trueTypeFont = font;
         label.text = "传说组：";
-        // Every table entry must hold at least one weekly reward item, because only
-        // reward_items[0] is read; a count of 50 shows as "x50".
+        // Only the first weekly reward item of an entry is shown, so a count of 50 shows as "x50".
+        // An entry whose reward_items is empty or missing still gets its row, with "-" in place
+        // of the count, and the rest of the list is built as usual.
         foreach (int key in GameConfig.base_fair_pvp_reward_legend.Keys)
         {
             GameObject item = NGUITools.AddChild(_rewardList.gameObject, _rewardItem);
@@ -53,7 +54,16 @@
             index++;
 
             item.transform.Find("TextRank").GetComponent<UILabel>().text = GameConfig.base_fair_pvp_reward_legend[key].name;
-            item.transform.Find("Text1").GetComponent<UILabel>().text = "x" + GameConfig.base_fair_pvp_reward_legend[key].weekly_rewards.reward_items[0].item_count.ToString();
+            string countText = "-";
+            if (GameConfig.base_fair_pvp_reward_legend[key].weekly_rewards.reward_items != null)
+            {
+                foreach (var rewardItem in GameConfig.base_fair_pvp_reward_legend[key].weekly_rewards.reward_items)
+                {
+                    countText = "x" + rewardItem.item_count.ToString();
+                    break;
+                }
+            }
+            item.transform.Find("Text1").GetComponent<UILabel>().text = countText;
         }
 
         // 黄金组
@@ -70,7 +80,17 @@
             index++;
 
             item.transform.Find("TextRank").GetComponent<UILabel>().text = GameConfig.base_fair_pvp_reward_1[key].name;
-            item.transform.Find("Text1").GetComponent<UILabel>().text = "x" + GameConfig.base_fair_pvp_reward_1[key].weekly_rewards.reward_items[0].item_count.ToString();
+            // First reward item only; "-" when the entry lists none.
+            string countText = "-";
+            if (GameConfig.base_fair_pvp_reward_1[key].weekly_rewards.reward_items != null)
+            {
+                foreach (var rewardItem in GameConfig.base_fair_pvp_reward_1[key].weekly_rewards.reward_items)
+                {
+                    countText = "x" + rewardItem.item_count.ToString();
+                    break;
+                }
+            }
+            item.transform.Find("Text1").GetComponent<UILabel>().text = countText;
         }
 
         // 白银组
@@ -87,7 +107,17 @@
             index++;
 
             item.transform.Find("TextRank").GetComponent<UILabel>().text = GameConfig.base_fair_pvp_reward_2[key].name;
-            item.transform.Find("Text1").GetComponent<UILabel>().text = "x" + GameConfig.base_fair_pvp_reward_2[key].weekly_rewards.reward_items[0].item_count.ToString();
+            // First reward item only; "-" when the entry lists none.
+            string countText = "-";
+            if (GameConfig.base_fair_pvp_reward_2[key].weekly_rewards.reward_items != null)
+            {
+                foreach (var rewardItem in GameConfig.base_fair_pvp_reward_2[key].weekly_rewards.reward_items)
+                {
+                    countText = "x" + rewardItem.item_count.ToString();
+                    break;
+                }
+            }
+            item.transform.Find("Text1").GetComponent<UILabel>().text = countText;
         }
 
         // 青铜组
@@ -104,7 +134,17 @@
             index++;
 
             item.transform.Find("TextRank").GetComponent<UILabel>().text = GameConfig.base_fair_pvp_reward_3[key].name;
-            item.transform.Find("Text1").GetComponent<UILabel>().text = "x" + GameConfig.base_fair_pvp_reward_3[key].weekly_rewards.reward_items[0].item_count.ToString();
+            // First reward item only; "-" when the entry lists none.
+            string countText = "-";
+            if (GameConfig.base_fair_pvp_reward_3[key].weekly_rewards.reward_items != null)
+            {
+                foreach (var rewardItem in GameConfig.base_fair_pvp_reward_3[key].weekly_rewards.reward_items)
+                {
+                    countText = "x" + rewardItem.item_count.ToString();
+                    break;
+                }
+            }
+            item.transform.Find("Text1").GetComponent<UILabel>().text = countText;
         }
 
         // Asks the grid to lay out all the children added above on its next update.
